The settings control's two dropdown popups (the system menu and the more-functions menu) close only when the pointer leaves them or, for the system menu, on a left-button release. If the user drags or minimises the main window, or switches to another application while one is open, the popup stays on screen. It floats at its old position or sits above other programs. The popups should close whenever their window is deactivated, moved or changes state, and when the settings view is unloaded. This must work however often the view is loaded again.

Today the code-behind opens nothing itself. It only closes popups. SystemPopup_MouseLeave, SystemPopup_MouseLeftButtonUp and SystemPopup_PreviewMouseLeftButtonUp set SystemPopup.IsOpen to false, and SettingPopup_MouseLeave does the same for SettingPopup. Every way of dismissing a popup therefore depends on a mouse event raised on that popup. If the pointer never enters or leaves the popup, nothing closes it. That is the case when the user presses Alt+Tab, clicks the taskbar, or drags the window by its title bar.

WPF popups live in their own top-level window. They are not repositioned when the owner window moves, and they stay above other windows. So a menu left open while the user moves the window stays behind at its old screen coordinates, detached from its button. A menu left open while the user switches applications stays painted over the other program. The fix belongs in this file because it is the only place that knows about both popups.

The trigger I want is the host window itself. Window.GetWindow(this) gives the WPF window that contains the control. Its Deactivated, LocationChanged and StateChanged events cover the three situations: leaving the application, dragging, and minimising, maximising or restoring. Each of them calls one helper, CloseAllPopups, which sets IsOpen to false on both SystemPopup and SettingPopup. The existing mouse handlers stay exactly as they are. They close only their own popup, and I do not want to change that behaviour.

I looked at alternatives the code suggests. One is to bind the popups' IsOpen to state in SettingViewModel and let the view model close them. But the view model is a singleton that only holds a reference to the latest control through UCControl. It has no natural view of window activation, so the logic would end up reaching back into the view anyway. Another is the popup's StaysOpen property. That only reacts to mouse capture being lost through clicks elsewhere in the application. It would also fight with the hover-style MouseLeave closing these menus use. Subscribing to the window is direct and stays inside the control that owns the popups.

The tricky part is the lifetime of those subscriptions. UCSetting is registered with a Prism region, so it can be unloaded and loaded again, and Loaded can fire more than once for the same instance. If I subscribed in Loaded without care, every reload would add another set of handlers. The window would also keep a removed control alive through those delegates.

So I keep the current window in a private field, hostWindow. AttachHostWindow returns early if GetWindow yields the same window as last time. Otherwise it detaches from the old window and attaches to the new one. The constructor adds an Unloaded handler that closes both popups and detaches, clearing the field. A later Loaded then attaches cleanly again. If the control sits in a host where GetWindow returns null, nothing is attached, and the control behaves exactly as it does today.

The version-specific button setup in UCSetting_Loaded is left alone. The attach call goes after the if/else, so it runs for every AppVersion. Clicking inside a popup should not count as deactivation. WPF popups are normally non-activating windows, so interacting with a menu item probably does not raise Deactivated on the owner. That is worth confirming with a quick manual check. Deactivated and the new handlers use EventArgs, which needs a using System directive the file does not have yet, so I add it. I also extend the header comment so it no longer implies that mouse events are the only closing path.

Two examples show the difference. First, SettingPopup is open and the user drags the main window 200 pixels to the right. Today no handler runs, because LocationChanged has no subscriber and the pointer never touched the popup, so the menu remains where it was. With the change, LocationChanged calls CloseAllPopups and SettingPopup.IsOpen becomes false. Second, SystemPopup is open and the user presses Alt+Tab. Today the menu stays over the newly active program. With the change, Deactivated closes it. Nothing changes for callers. The region registration still creates the view by type, and SettingViewModel still casts its stored control to UCSetting.

A UI test should pin down several things. Opening either popup and then raising Deactivated, LocationChanged or StateChanged on the window leaves both closed. Unloading and reloading the control several times leaves exactly one handler attached, which shows up as CloseAllPopups running once per window event. After Unloaded, window events no longer touch the control.

@@ -1,7 +1,9 @@
 /*
  * Settings control that binds to the shared SettingViewModel singleton and gives it a reference to
  * itself; once loaded it shows buttons and tooltips by application version, and its popup handlers
- * close SystemPopup or SettingPopup on mouse leave or left-button release.
+ * close SystemPopup or SettingPopup on mouse leave or left-button release. Both popups are also
+ * closed when the hosting window is deactivated, moved or changes state, and when the control
+ * unloads, so no menu is left floating detached from its button.
  */
 using BrataTix.Module.Setting.ViewModel;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
 using BrataTix.Common;
 using BrataTix.Common.StaticObj;
 using System.Runtime.InteropServices;
+using System;
 
 namespace BrataTix.Module.Setting.Views
 {
@@ -25,6 +28,7 @@
             // most recently constructed control.
             SettingViewModel.Instance.UCControl = this;
             this.Loaded += UCSetting_Loaded;
+            this.Unloaded += UCSetting_Unloaded;
         }
         /// <summary>初始化显示</summary>
         /// <param name="sender"></param>
@@ -44,6 +48,7 @@
             {
                 this.btnPerson.ToolTip = "单击进入个人空间首页";
             }
+            AttachHostWindow();
         }
         /// <summary>
         /// SetLastError keeps the Win32 error code available to callers after a false return.
@@ -79,5 +84,64 @@
         {
             SystemPopup.IsOpen = false;
         }
+
+        /// <summary>当前控件所在的宿主窗口</summary>
+        private Window hostWindow;
+
+        /// <summary>挂接宿主窗口事件，窗口失活、移动或改变状态时关闭弹出菜单</summary>
+        private void AttachHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == hostWindow)
+            {
+                return;
+            }
+            DetachHostWindow();
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated += HostWindow_Deactivated;
+                hostWindow.LocationChanged += HostWindow_LocationChanged;
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+        /// <summary>解除宿主窗口事件</summary>
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+            hostWindow.Deactivated -= HostWindow_Deactivated;
+            hostWindow.LocationChanged -= HostWindow_LocationChanged;
+            hostWindow.StateChanged -= HostWindow_StateChanged;
+            hostWindow = null;
+        }
+        /// <summary>控件卸载时关闭弹出菜单并解除窗口事件</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UCSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAllPopups();
+            DetachHostWindow();
+        }
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            CloseAllPopups();
+        }
+        private void HostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            CloseAllPopups();
+        }
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            CloseAllPopups();
+        }
+        /// <summary>关闭所有动态<see cref="System.Windows.Controls.Primitives.Popup"/></summary>
+        private void CloseAllPopups()
+        {
+            SystemPopup.IsOpen = false;
+            SettingPopup.IsOpen = false;
+        }
     }
 }
